Tapping "Remove" in the peer action dialog reports the removal straight away, with no chance to back out. A mis-tap on the item next to "Modify" loses the peer. Callers that delete something on Remove should be able to ask the dialog for a confirmation step first. It should name the peer's profile and offer a way to cancel back to the action list. Existing callers that do not ask for this must keep today's immediate behaviour. The "Modify" item should be unaffected either way.

Right now `CreateItemList` builds two `DialogItem`s. Each one's action calls `selectEvent?.Invoke` with its `SelectType` and then `Dismiss()`. For Remove this means a single tap is final: the callback fires and the dialog closes in the same step. Both items sit in one vertical `RecyclerView` list, directly next to each other, so a slip of the finger from Modify to Remove is easy. Nothing in the dialog guards against it. Remove is by name the destructive choice. Modify is harmless because it only leads on to further editing.

The need is an opt-in confirmation for Remove. I make it opt-in with a constructor parameter `bool confirmRemove = false`, stored in a readonly field next to `selectEvent`. The existing three-argument call still compiles. With the default of false it gets exactly what it gets today: the Remove item invokes the callback and dismisses. I considered making confirmation always on. That would change behaviour for every current caller without them asking, and some callers may already confirm on their own side. A double prompt there would be worse than none.

When `confirmRemove` is true, the Remove item's action does not report anything. It calls a new private `ShowRemoveConfirmation` and returns. That method uses `AlertDialog.Builder`, which is already within reach, since this class derives from `AlertDialog` and imports `Android.App`. It shows a small second dialog with the title "Remove peer", the message "Remove " + `peer.Profile` + "?", a "Remove" positive button and a "Cancel" negative button. The positive handler runs the same two steps as the unconfirmed path: `selectEvent?.Invoke(SelectType.Remove)` first, then `Dismiss()`.

I keep that order deliberately. The doc comment on `CreateItemList` promises that a callback which throws leaves the dialog open, and that promise still holds on the confirmed path. The negative button does nothing beyond the builder's own automatic close. The peer dialog therefore stays on screen underneath, and the user can pick Modify instead or try again. I don't dismiss the peer dialog before showing the confirmation. Doing that would make Cancel drop the user out of the flow entirely.

I could have put the confirmation inside the peer dialog's own view, for example by swapping the list for a yes/no row. That would mean rebuilding the layout that `InitView` assembles. It would also fight with the window width that `Show` sets after `base.Show()`. A separate builder dialog is self-contained and uses the platform's standard look for a yes/no question. The title and message are plain string literals, matching how this file already writes "Modify", "Remove" and "Select action (...)" inline.

Some edge cases are worth noting. `selectEvent` may be null, as its doc comment allows. Then confirming only closes both dialogs, the same as the immediate path does today. `peer.Profile` is read again when the confirmation is built. Since `CreateTitle` has already read it during construction, a null peer would have failed long before this point. A long profile is not truncated in the message the way the title ellipsizes it. A message body may wrap, so that is acceptable. Modify is untouched in both modes.

Here is an example. Take a peer whose `Profile` is "home". With `confirmRemove` left at false, tapping Remove invokes the callback with `SelectType.Remove` and closes the dialog, as now. With `confirmRemove` true, tapping Remove invokes nothing and opens a dialog reading "Remove home?". Choosing Cancel leaves "Select action (home)" showing and the callback never fires. Choosing Remove fires the callback once with `SelectType.Remove` and then dismisses the peer dialog.

The doc comment on `CreateItemList` gets one more sentence saying that with confirmation enabled, Remove is reported only after the user confirms. The new field gets a summary comment in the same style as the one on `selectEvent`. A test should pin down four things. With the default, Remove reports immediately. With confirmation on, tapping Remove reports nothing until the positive button is pressed. Cancel reports nothing and leaves the peer dialog showing. Modify reports immediately in both modes.

@@ -32,10 +32,15 @@
         /// Null is allowed: the items then only close the dialog.
         /// </summary>
         private readonly System.Action<SelectType> selectEvent;
+        /// <summary>
+        /// When true, Remove asks for confirmation in a second dialog before it is reported.
+        /// </summary>
+        private readonly bool confirmRemove;
 
-        public PeerDialog(Android.Content.Context context, Peer peer, System.Action<SelectType> selectEvent) : base(context) {
+        public PeerDialog(Android.Content.Context context, Peer peer, System.Action<SelectType> selectEvent, bool confirmRemove = false) : base(context) {
             this.peer = peer;
             this.selectEvent = selectEvent;
+            this.confirmRemove = confirmRemove;
 
             InitView();
         }
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Each item's action reports its choice first and only then dismisses, so a callback that
-        /// throws leaves the dialog open.
+        /// throws leaves the dialog open. With confirmRemove set, Remove is only reported once the
+        /// user confirms it in a second dialog.
         /// </summary>
         List<DialogItem> CreateItemList() {
             List<DialogItem> items = new List<DialogItem>();
@@ -70,11 +76,31 @@
                 Dismiss();
             }));
             items.Add(new DialogItem("Remove", () => {
+                if (confirmRemove) {
+                    ShowRemoveConfirmation();
+                    return;
+                }
                 selectEvent?.Invoke(SelectType.Remove);
                 Dismiss();
             }));
 
             return items;
+        }
+
+        /// <summary>
+        /// Asks whether the peer should really be removed. Confirming reports Remove and then
+        /// dismisses this dialog; cancelling only closes the confirmation and leaves this dialog open.
+        /// </summary>
+        private void ShowRemoveConfirmation() {
+            new AlertDialog.Builder(Context)
+                .SetTitle("Remove peer")
+                .SetMessage("Remove " + peer.Profile + "?")
+                .SetPositiveButton("Remove", (sender, args) => {
+                    selectEvent?.Invoke(SelectType.Remove);
+                    Dismiss();
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
 
         private Android.Support.V7.Widget.RecyclerView CreateRecycler() {
